When CreateShellIDList is given a path the shell cannot turn into an ID list, it fails with an ArgumentNullException that does not say which of the files was at fault. An empty collection passes in silence, and a finished list gives no hint of its layout, so a drop or paste that misbehaves is hard to trace. Please have the method report, through standard .NET tracing, the offending path and its position, an empty list, and, on request, each item's size and offset and the total size. The bytes returned and the exceptions thrown must stay as they are.

CreateShellIDList asks the shell for a pidl per filename and takes whatever comes back as good. ILCreateFromPath signals failure by returning a null pointer, not by throwing, and nothing looks at that result. The null pointer goes on to ILGetSize, which yields zero for it, and then to Marshal.Copy, which throws an ArgumentNullException about its own source argument. With a dozen files in the collection, the exception tells me neither which one was refused nor that a path was the trouble at all.

The natural point to catch this is right after the size is read, where the filename and the running index are both still at hand. The index is only advanced inside the Marshal.Copy call, so at that point it still holds the zero-based place of the current item, and index + 1 is the number a person would count. I also want to know whether the path exists, because a missing file and a path the shell declines for some other reason lead to different searches. File.Exists and Directory.Exists answer that, and they run only after a failure, so ordinary calls pay nothing for them.

I could throw a clearer exception there, or skip the bad item and carry on. Both change what a caller gets: a different exception, or a list shorter than the collection passed in. Callers may probably catch what is thrown today, and this need is about diagnosis, so I let the null pointer travel on and fail exactly as before, with an error event written first. There is nothing to free in that case, so the handling of memory is unaffected.

For the channel I choose a TraceSource over plain Trace calls. The two kinds of message differ in worth: a failed path should show up without any setup, while a line per item would be noise in normal running. A source with a default level of Warning gives that split, and the level can be raised to Verbose in the application's configuration where the runtime reads trace settings from there. Naming it after the full type name of Clippy makes it easy to find. The calls are conditional on the TRACE symbol, so a build without it simply stays silent.

The layout is best reported inside the loop that writes the offsets, since offset there holds the very value just written. Working it out again at the end would describe what I think was written, not what was. That loop has no counter, and index already stands past the last item by then, so it needs a small counter of its own to pair each pidl with its filename. The report must come before offset is advanced, or it would name the start of the following item.

Take two files whose pidls are 30 and 40 bytes long. Today the stream is built with offsets 20 and 50 and nothing is said. Afterwards the stream is the same, and at Verbose the trace reads 30 bytes at offset 20, 40 bytes at offset 50, then a summary of 2 items and 90 bytes. If the second path cannot be resolved, the present code gives only the ArgumentNullException; the new code first writes an error naming item 2 of 2, the path, and whether it exists, and then the same exception follows.

An empty collection deserves its own word. The result is a well-formed list with a count of zero, one offset and the closing zero, 12 bytes in all, and a target has no reason to complain about it. A user just sees nothing happen. I report it as a warning, so it appears at the default level, and still return the stream.

A test should attach a listener to the source and pin down three things: an unresolvable path yields one error event with the right position and still throws ArgumentNullException; an empty collection yields a warning and 12 bytes; and at Verbose the reported offsets match those read back from the stream. The messages carry full paths, so whoever sends this trace to a shared log should bear that in mind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,12 @@
 	[DllImport("shell32.dll")]
 	public static extern Int32 ILGetSize(IntPtr pidl);
 
+	// Diagnostics for building ID lists, named after the full name of this type.
+	// Errors and warnings are traced by default. Raise the level to Verbose to see the size and
+	// offset of every pidl as well.
+	private static readonly TraceSource trace =
+		new TraceSource(typeof(Clippy).FullName, SourceLevels.Warning);
+
 	/// <summary>
 	/// Builds a shell ID list: the count, the offsets, then each pidl. Offsets count from the start
 	/// of the stream.
@@ -31,6 +38,16 @@
 			IntPtr pidl = ILCreateFromPath(filename);
 			// Retrieve the size of the pidl.
 			int size = ILGetSize(pidl);
+			if (pidl == IntPtr.Zero)
+			{
+				// The shell could not resolve the path. Marshal.Copy below throws on the null
+				// pointer without saying which file caused it, so name the file here.
+				bool exists = File.Exists(filename) || Directory.Exists(filename);
+				trace.TraceEvent(TraceEventType.Error, 1,
+					"No pidl for item {0} of {1}: '{2}' ({3})",
+					index + 1, filenames.Count, filename,
+					exists ? "path exists" : "path not found");
+			}
 			// Construct the buffer to store the pidl.
 			pidls[index] = new byte[size];
 			// Copy the pidl in the IntPtr to the buffer. 
@@ -56,10 +73,16 @@
 		// count, 16, 20, 20+len1, then 0 at byte 16, and the first pidl at byte 20.
 		offset += 4;
 
+		int item = 0;
 		foreach (byte[] pidl in pidls)
 		{
 			// Write aoffset[i+1]
 			bw.Write(offset);
+			// Trace before offset moves on to the next pidl.
+			trace.TraceEvent(TraceEventType.Verbose, 2,
+				"Item {0} of {1}: {2} bytes at offset {3}: '{4}'",
+				item + 1, filenames.Count, pidl.Length, offset, filenames[item]);
+			item++;
 			// Each later pidl starts where the previous one ends.
 			offset += pidl.Length;
 		}
@@ -74,6 +97,15 @@
 			bw.Write(pidl);
 		}
 
+		if (filenames.Count == 0)
+		{
+			// An empty list is still well formed, so a drop target may just do nothing with it.
+			trace.TraceEvent(TraceEventType.Warning, 3,
+				"Shell ID list has no items, there is nothing to drop or paste");
+		}
+		trace.TraceEvent(TraceEventType.Information, 4,
+			"Shell ID list built: {0} item(s), {1} bytes", filenames.Count, ms.Length);
+
 		// The stream is left positioned at its end, so a reader must rewind it first.
 		return ms;
 	}
